The two lookups in EinrichtungenDB carry more scaffolding than they need, which makes them harder to read and check. getList declares its reader and loop variable up front as null and closes the reader by hand in a try/finally. getEinrichtung stores its result in three variables and uses an explicit null branch that only repeats what the string conversion already does. The constructor also resets a field that is already null. These methods should be tidied so that their logic is plain, with identical results, exceptions and caching for every caller.

Both public methods work, but they do more than their job needs. getList declares `OleDbDataReader dbReader = null;` and `String einrichtung = null;` at the top of the method, outside the `if (null == einrichtungenliste)` block where they are used. The reader is then assigned from `ExecuteReader()` and closed in a `finally`. getEinrichtung declares `sqlergebnis`, `erg` and `sqlzeile`, all initialised to null. It then branches on `sqlergebnis != null` to pick between `Convert.ToString(sqlergebnis)` and `""`. The parameterised constructor also sets `einrichtungenliste = null;` even though the field initialiser has already set it to null.

The root of the clutter in getEinrichtung is that the null branch duplicates behaviour that `Convert.ToString(object)` already has. For a null argument it returns `String.Empty`, and for `DBNull.Value` it also yields an empty string. The existing comment already admits the second case ("A NULL name also converts to ''"). So the whole if/else and its three locals reduce to returning `Convert.ToString(sqlAbfrage.ExecuteScalar())`. I keep the `Parameters.Clear()` and `AddWithValue` lines exactly as they are, because the command is shared.

For the reader in getList I use a `using` block around `sqlAbfrage.ExecuteReader()`. Disposing an `OleDbDataReader` closes it, so this is the same guarantee the `finally { dbReader.Close(); }` gives, without the nullable local hoisted to the method top. `einrichtung` becomes a local inside the loop, next to `gefundeneID`, which already lives there. I considered inverting the guard into an early return to flatten the method. That would reindent the whole body for little gain, so I keep the `if` as it stands and only tighten what is inside it.

I also considered filling `liste` from `dictlist.Values` to drop the parallel `Add` calls. I rejected it because the list's order then depends on the dictionary's enumeration order, which is not something the type promises. The `ORDER BY 1 ASC` order is what callers get today from `getList()`. Another option was to move `dictlist = new Dictionary<int, string>()` after the read, so it is only replaced on success. That would change what callers see after a failed read, so it stays where it is.

Edge cases are where a simplification like this can drift, so I check them. The first is a guest id with no matching row, say 999. Today `ExecuteScalar` returns null, the else branch sets `erg = ""`, and `""` comes back. With the new line `Convert.ToString(null)` returns `String.Empty`, the same value. The second is a guest whose institution row has a NULL name. Today the result is `DBNull.Value`, which is not null, so `Convert.ToString(DBNull.Value)` gives `""`. The new code makes the same call. A guest whose institution is named "Tafel" gets "Tafel" both ways. If the query itself throws, the exception passes through unchanged in both versions.

In getList, an exception from `Read()` or from `GetString(1)` on a NULL name still leaves the method before `einrichtungenliste = liste;`. The comment "Kept only when the whole table was read, so a failed read is tried again next time" therefore stays true. The `using` block still closes the reader on that path, as the `finally` did. `dictlist` is still created before the query runs, so it is an empty or partly filled dictionary after a failure, just as today. The comment on getEinrichtung about null and NULL names needs rewording so that it explains why no branch is needed.

Removing `einrichtungenliste = null;` from the constructor changes nothing, because the field declaration `= null` runs before the constructor body. The parameterless constructor and the Dispose pattern stay as they are. Callers construct the class with a command and call `getList()` and `getEinrichtung(gaesteid)`, and both signatures and results are untouched.

A test should pin these cases against a small table. `getEinrichtung` should return `""` for an unknown guest id, `""` for a guest whose institution name is NULL, and the name otherwise. `getList()` should return the names in id order and the same list instance on a second call. After a read that throws, a later call should query again.

@@ -16,7 +16,6 @@
     public EinrichtungenDB(OleDbCommand sqlAbfrage)
     {
         this.sqlAbfrage = sqlAbfrage;
-        einrichtungenliste = null;
     }
 
     /// <summary>
@@ -25,28 +24,21 @@
     /// </summary>
     public List<String> getList()
     {
-        OleDbDataReader dbReader = null;
-        String einrichtung = null;
         if (null == einrichtungenliste)
         {
             List<string> liste = new List<string>();
             dictlist = new Dictionary<int, string>();
 
             sqlAbfrage.CommandText = "SELECT ID, einrichtung FROM Einrichtungen ORDER BY 1 ASC";
-            dbReader = sqlAbfrage.ExecuteReader();
-            try
+            using (OleDbDataReader dbReader = sqlAbfrage.ExecuteReader())
             {
                 while (dbReader.Read())
                 {
                     Int32 gefundeneID = dbReader.GetInt32(0);
-                    einrichtung = dbReader.GetString(1);
+                    String einrichtung = dbReader.GetString(1);
                     liste.Add(einrichtung);
                     dictlist.Add(gefundeneID, einrichtung);
                 }
-            }
-            finally
-            {
-                dbReader.Close();
             }
             // Kept only when the whole table was read, so a failed read is tried again next time.
             einrichtungenliste = liste;
@@ -60,9 +52,6 @@
     /// </summary>
     public String getEinrichtung(Int32 gaesteid)
     {
-        object sqlergebnis = null;
-        String erg;
-        String sqlzeile = null;
         sqlAbfrage.CommandText = "SELECT einrichtung " +
                                  "FROM Einrichtungen " +
                                  "WHERE id IN " +
@@ -72,17 +61,9 @@
         // The command is shared, so earlier parameters are cleared first.
         sqlAbfrage.Parameters.Clear();
         sqlAbfrage.Parameters.AddWithValue("@gaesteid", gaesteid);
-        // ExecuteScalar gives null when no row matches, so an unknown guest yields an empty
-        // string. A NULL name also converts to "".
-        sqlergebnis = sqlAbfrage.ExecuteScalar();
-        if (sqlergebnis != null)
-        {
-            sqlzeile = Convert.ToString(sqlergebnis);
-            erg = sqlzeile;
-        }
-        else
-        { erg = ""; }
-        return erg;
+        // ExecuteScalar gives null when no row matches and DBNull for a NULL name;
+        // Convert.ToString turns both into "", so no separate branch is needed.
+        return Convert.ToString(sqlAbfrage.ExecuteScalar());
     }
 
     #region IDisposable Member
